Uploading pending hours is all or nothing: every entry the user has waiting goes to the server at once. Let a caller send only the entries from a chosen span of whole days, first and last day included, leaving the rest pending. Uploading everything must work as before.

UploadHours takes no arguments and fills nonSyncedHours from GetNonSyncedHours(), so the set of entries to send is fixed inside the method. A user who has finished one week but is still correcting the next has no way to send just the finished one. The step that picks the entries is the only thing standing in the way, because the marks and the request can work from whatever list they are given.

I therefore move the choice of entries out and let the rest of the upload take the list as a parameter. UploadHours() passes the full pending list, and a second form with two dates passes the entries of that period. I prefer this to optional dates on the existing method, since null checks would then sit in the middle of the upload, and to a second copy of the upload, which would have to be kept in step with the first. UploadTests calls UploadHours() without arguments and checks its boolean result; that call keeps its shape and its meaning.

The bounds need care, because an entry's date can probably carry a time of day. With pending entries on 28 February, 31 March at 14:00 and 1 April, the present method sends all three. Asked for 1 to 31 March, the new form sends only the middle one. Passing midnight on 31 March straight through as the upper bound would probably miss it, so I cut both dates to the day and extend the last one to its final tick. Adding TimeSpan.TicksPerDay - 1 also stays in range for DateTime.MaxValue, where adding a whole day first would overflow.

A period without entries, or one with the dates reversed, still makes a request with an empty list, just as a full upload with nothing pending does; how the server answers that has to be checked. The header's remark that each pending entry is marked during an upload needs narrowing to the entries sent. A test should pin down that entries outside the period stay pending after an accepted upload, and that an afternoon entry on the last day is sent.

@@ -1,7 +1,7 @@
 /*
  * Keeps the current user's pending hour entries in local storage and moves them to the synced
  * table once the server accepts them. Every query filters by the server user id from UserData, so
- * each user sees only their own rows. During an upload each pending entry is marked in
+ * each user sees only their own rows. During an upload each entry being sent is marked in
  * HoursInSync, and the pending count leaves out marked entries. One backup copy of an entry can be
  * kept in TempHoursNotSynced and later restored as a pending entry.
  */
@@ -74,12 +74,26 @@
         }
 
 		public static bool UploadHours()
+		{
+			return UploadEntries(GetNonSyncedHours());
+		}
+
+		/// <summary>
+		/// Uploads only the pending entries from fromDate to toDate. Both days count in full,
+		/// whatever time of day the arguments carry; entries outside the period stay pending.
+		/// </summary>
+		public static bool UploadHours(DateTime fromDate, DateTime toDate)
+		{
+			DateTime endOfLastDay = toDate.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+			return UploadEntries(GetNonSyncedHours(fromDate.Date, endOfLastDay));
+		}
+
+		private static bool UploadEntries(List<HoursNotSynced> nonSyncedHours)
         {
             // Starts from an empty mark table so only the entries sent in this call count as in
             // transit.
             DbContext.connection.Execute("DELETE FROM HoursInSync");
 	        var api = new API();
-			var nonSyncedHours = GetNonSyncedHours();
 
 			List<HoursInSync> hoursInSyncs = new List<HoursInSync>();
 
